When a validation produces several messages, the user has to confirm a separate message box for every one of them, even when the same text comes back from several results. Please show messages of the same severity and caption together, with each text appearing once, and keep any single box to a readable length when there are many. Messages that carry an auto-hide key must keep their own box and their own hiding behaviour; they may come after the combined ones of their severity. Informations still come first, then errors, then warnings, and callers should not have to change.

Today ShowMessages walks over the messages of one severity and raises one box for each. A message with a null or blank AutoHideKey goes through the plain ShowMessage call and then hits continue; any other message gets the longer call with HideAfter5Clicks and a MessageBoxAutoHideKey. Nothing relates one message to the next, so the number of clicks the user owes equals the number of messages. A validation that covers many entries and finds the same fault in each makes the user confirm identical boxes one after another.

The cause is that the loop decides on a single message at a time, so the remedy has to look at all messages of a severity before the first box goes up. The natural unit is the caption. A message with a non-blank Title replaces the default caption, and text shown under one title should not slip under another. I therefore group the plain messages by their effective caption and show each group in one box, with a blank line between the texts.

Messages with an auto-hide key stay out of this. Their key is handed over with one box, and the hiding mode presumably counts confirmations against that key. If I merged two of them, one key would govern the other's text, and a user could lose a message they never chose to hide. Merging them with plain messages would be worse still, because plain messages are not tied to any key at all. So they keep one box each, with the same arguments as now, and follow the combined boxes of their severity.

That last point is a visible change of order. Today an auto-hide message that sits between two plain ones is also shown between them. I considered combining only runs of neighbouring plain messages, which would preserve the exact sequence, but a single titled or keyed message in the middle would then break the run and bring back the extra clicks. Grouping is the stronger answer, and the order inside a severity carries little meaning compared with the order of informations, errors and warnings, which comes from the calling method and is untouched by this work.

The source sequence deserves some care, because the parameter is an IEnumerable and may be lazy. Filtering it twice, once for plain and once for keyed messages, would run the underlying query twice. A lookup keyed on whether AutoHideKey is non-blank reads the source once and serves both halves. The test for blankness is the same IsNullOrWhiteSpace check as before, so no message changes sides. GroupBy then keeps captions in order of first appearance and messages in their original order within a caption.

A combined box brings a risk that single boxes do not have: with enough messages it may grow past the height of the screen and put the button out of reach. I cap a box at ten texts and continue in a further box with the same caption. Ten is a judgement, not something the code dictates, so it belongs in a named constant. Duplicates are removed before the split, so repeated texts do not use up that space. Comparison is exact, which means that texts differing only in case or spacing both remain.

Take three errors without title or key whose texts are A, B and A. At present the user confirms three boxes, A, B and A again; afterwards there is one box under the default caption with A, a blank line and B. With twelve distinct plain errors under one caption, twelve boxes become two, holding ten and two texts. A lone plain message still gives one box with its own text, caption and icon, and the trailing true argument is still passed.

Each box is still raised through ExecuteAction.OnUIThread, and the joined text is a local inside the loop, so every action captures its own value even if it should run later. The public method keeps its signature, which matters because VerwaltungController calls ShowValidationResultMessages with its results and can stay as it is. The description at the top of the file promises one box per message, so it has to be reworded along with the behaviour.

A test with a recording IMessageWindowService should pin the joined text for distinct and repeated messages, the separation of two different titles, and the boundary at ten and eleven texts. It should also mix a keyed message between two plain ones and expect one combined box followed by the keyed box with its own text. How ExecuteAction.OnUIThread behaves in a test without a running UI still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Shows validation results to the user as one message box per message, each raised through
- * ExecuteAction.OnUIThread. Informations are shown first, then errors, then warnings. A message's
+ * Shows validation results to the user in message boxes raised through ExecuteAction.OnUIThread.
+ * Informations are shown first, then errors, then warnings. Within each of these, messages without
+ * an auto-hide key are combined by caption, with repeated texts shown once and long lists split
+ * over several boxes; messages with an auto-hide key follow, one box per message. A message's
  * own non-blank title replaces the default caption. Messages with an auto-hide key are shown in
  * the HideAfter5Clicks mode, with a MessageBoxAutoHideKey built from that key.
  */
@@ -18,6 +20,11 @@
 
 internal sealed class VerwaltungMessageWindowService : VerwaltungMessageWindowServiceBase
 {
+    // Keeps a combined box at a readable height; further texts go into a follow-up box.
+    private const int MaxMessagesPerBox = 10;
+
+    private static readonly string MessageSeparator = Environment.NewLine + Environment.NewLine;
+
     public VerwaltungMessageWindowService(IMessageWindowService messageWindowService) : base(messageWindowService)
     {
     }
@@ -48,19 +55,15 @@
 
     private void ShowMessages(IEnumerable<IValidationMessage> messageEnumerable, string title, MessageBoxIcon icon)
     {
-        foreach (IValidationMessage message in messageEnumerable)
+        // The lookup reads the possibly lazy source only once. Messages with a null or blank key
+        // are combined; any other key is wrapped as a MessageBoxAutoHideKey below.
+        ILookup<bool, IValidationMessage> messagesByAutoHide = messageEnumerable.ToLookup(message => !string.IsNullOrWhiteSpace(message.AutoHideKey));
+
+        ShowCombinedMessages(messagesByAutoHide[false], title, icon);
+
+        foreach (IValidationMessage message in messagesByAutoHide[true])
         {
-            string caption = string.IsNullOrWhiteSpace(message.Title)
-                ? title
-                : message.Title;
-
-            // A null or blank key takes the plain path; any other value is wrapped as a
-            // MessageBoxAutoHideKey below.
-            if (string.IsNullOrWhiteSpace(message.AutoHideKey))
-            {
-                ExecuteAction.OnUIThread(() => MessageWindowService.ShowMessage(message.Message, caption, MessageBoxButton.OK, icon, true));
-                continue;
-            }
+            string caption = GetCaption(message, title);
 
             ExecuteAction.OnUIThread(() => MessageWindowService.ShowMessage(
                 message.Message,
@@ -73,4 +76,27 @@
                 false));
         }
     }
+
+    private void ShowCombinedMessages(IEnumerable<IValidationMessage> messages, string title, MessageBoxIcon icon)
+    {
+        // GroupBy keeps the captions in order of their first appearance.
+        foreach (IGrouping<string, IValidationMessage> captionGroup in messages.GroupBy(message => GetCaption(message, title)))
+        {
+            string[] texts = captionGroup.Select(message => message.Message).Distinct().ToArray();
+
+            for (int start = 0; start < texts.Length; start += MaxMessagesPerBox)
+            {
+                string combinedText = string.Join(MessageSeparator, texts.Skip(start).Take(MaxMessagesPerBox));
+
+                ExecuteAction.OnUIThread(() => MessageWindowService.ShowMessage(combinedText, captionGroup.Key, MessageBoxButton.OK, icon, true));
+            }
+        }
+    }
+
+    private static string GetCaption(IValidationMessage message, string title)
+    {
+        return string.IsNullOrWhiteSpace(message.Title)
+            ? title
+            : message.Title;
+    }
 }
